When a redeemed item is hidden or shown again with a new amount, its first amount label is skipped. That label keeps whatever text it had before, so it can disagree with the labels after it, and an item built with only one amount label never gets the new amount at all. Some layouts may rely on the first label being left alone, so please make this a per-item choice in the inspector: when it is turned on, the first label receives the same amount text as the others. Items that do not turn it on must behave exactly as they do now.

The item has two ways of filling its amount labels, and they do not agree on which labels count. The header comment says that SetUI fills every label unscaled, while the Hide and Show variants start at index 1 and scale automatically. The loops in HideRedeemItem, ShowRedeemItemOnce and ShowRedeemItemNotScaled confirm the second half: each runs from i = 1 to the end of _amountTexts, so element 0 is never touched there.

The effect shows as soon as an item is reused. Suppose it has three labels and SetUI has filled them for 2500000. A later ShowRedeemItemOnce call with 1200000 writes the new amount into labels 1 and 2, and label 0 still carries the text for 2500000. With a single label the loop condition is 1 < 1 on the first check, so the object becomes active with the new email and an old amount, or with whatever text the prefab was saved with. The comment in HideRedeemItem states both consequences, so the behaviour is known, but there is no way to choose otherwise.

I do not want to simply start the loops at 0. Skipping the first label looks deliberate: it is the same in all three methods, and the header describes it. A layout may use that label for a figure that should stay unscaled, or for text that is set elsewhere. Changing the start index for everyone could overwrite it without anyone asking for that. What is missing is a choice, and the choice depends on how a particular item is laid out.

That is why I prefer a serialized bool next to _amountTexts and _emailText over an extra parameter on the three methods. Whether label 0 belongs with the others is a fact about the prefab, and the person arranging the labels is the one who knows it. A parameter would push that knowledge into every caller and could be passed differently for hide and show on the same item. A serialized field also leaves the public signatures as they are. The field is called _fillFirstLabel and has no initializer, so existing prefabs and scenes, which have no saved value for it, come up with false.

With the option in place, three identical loops would each need the same decision about where to start. I would rather put that decision in one private method, WriteAmountText, which takes the finished text, picks index 0 or 1 from the field and writes the labels. The three display methods keep their own FormatSignedChips call, because that is where they differ: two pass true as the second argument and ShowRedeemItemNotScaled passes false. Handing over a string keeps that visible at each method and avoids guessing a name for that argument in the helper. It also means the amount is formatted once per call instead of once per label; the arguments are the same for each label, so the text should be too.

Running the example through the new lines: with the option off, the start index is 1 and ShowRedeemItemOnce with 1200000 again fills labels 1 and 2 and leaves label 0 with the text for 2500000. With it on, the start index is 0 and all three labels receive the text for 1200000. For a single label, off still writes nothing, while on writes that one label. An empty array is harmless either way, since neither 0 < 0 nor 1 < 0 holds.

When the option is on, the first label takes the automatically scaled text, like its neighbours, and not the unscaled form that SetUI gives it. That is the wanted result, because the labels should agree after a call. ShowRedeemItemNotScaled passes ScalingMode.Auto in spite of its name; that is a separate question, and I leave it as it is.

LiveEventRedeemCompletePanel keeps an item in _currentItem and calls SetEmail and SetEmailText on it. Both methods stay as they are. The header comment does have to change, because starting at index 1 is no longer always true, and the warning about the untouched first label belongs with the method that now makes the decision.

A test should set the field both ways on an item with three labels and on one with a single label, put a known text in label 0, and call each of the three methods. Off, label 0 must keep the known text; on, it must equal label 1 where there is one. HideRedeemItem should be included, since it refreshes the texts while the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * UI entry showing a redeemed chip amount and an email address. Every display method sets the
  * email and writes one formatted amount into the labels in _amountTexts. SetUI fills every label
- * unscaled. The Hide and Show variants start at index 1 and use automatic scaling.
+ * unscaled. The Hide and Show variants use automatic scaling and start at index 1, or at index 0
+ * when _fillFirstLabel is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     {
        [SerializeField] private Text[] _amountTexts;
        [SerializeField] private Text _emailText;
+
+       // Off by default, so that layouts which use the first label for something else keep its text.
+       [Tooltip("Also write the amount into the first amount label when the item is hidden or shown again.")]
+       [SerializeField] private bool _fillFirstLabel;
        
        public void SetUI(long amount, string email)
        {
@@ -24,6 +29,20 @@
           }
        }
        
+       /// <summary>
+       /// Writes the text into the amount labels for the Hide and Show variants. Unless
+       /// _fillFirstLabel is set, _amountTexts[0] keeps its previous text, and an item with a
+       /// single label gets no amount.
+       /// </summary>
+       private void WriteAmountText(string amountText)
+       {
+           int firstIndex = _fillFirstLabel ? 0 : 1;
+           for (int i = firstIndex; i < _amountTexts.Length; i++)
+           {
+               _amountTexts[i].text = amountText;
+           }
+       }
+
        public void SetEmailText(string email)
        {
           _emailText.text = email;
@@ -42,37 +61,23 @@
        {
            base.gameObject.SetActive(false);
            _emailText.text = email;
-           UnityEngine.UI.Text[] texts = _amountTexts;
-           // Starting at 1 leaves _amountTexts[0] with its previous text. With a single label, no
-           // amount is written.
-           for (int i = 1; i < texts.Length; i++)
-           {
-               texts[i].text = NumberFormatting.FormatSignedChips(amount, true, ScalingMode.Auto);
-           }
+           WriteAmountText(NumberFormatting.FormatSignedChips(amount, true, ScalingMode.Auto));
        }
 
        public void ShowRedeemItemOnce(long amount, string email)
        {
            base.gameObject.SetActive(true);
            _emailText.text = email;
-           UnityEngine.UI.Text[] texts = _amountTexts;
-           for (int i = 1; i < texts.Length; i++)
-           {
-               texts[i].text = NumberFormatting.FormatSignedChips(amount, true, ScalingMode.Auto);
-           }
+           WriteAmountText(NumberFormatting.FormatSignedChips(amount, true, ScalingMode.Auto));
        }
        
        public void ShowRedeemItemNotScaled(long amount, string email)
        {
            base.gameObject.SetActive(true);
            _emailText.text = email;
-           UnityEngine.UI.Text[] texts = _amountTexts;
-           for (int i = 1; i < texts.Length; i++)
-           {
-               // Matches ShowRedeemItemOnce except that false is passed as the second formatting
-               // argument.
-               texts[i].text = NumberFormatting.FormatSignedChips(amount, false, ScalingMode.Auto);
-           }
+           // Matches ShowRedeemItemOnce except that false is passed as the second formatting
+           // argument.
+           WriteAmountText(NumberFormatting.FormatSignedChips(amount, false, ScalingMode.Auto));
        }
     }
 }
